Reading the port from the SMTP settings dialog is more expensive than it should be. Every read of the port converts the box's text again, and a blank or malformed box is detected by throwing and catching an exception. That happens on every read, and pressing Ok repeats the same conversion. A blank port is a normal, supported state, so this exception cost is paid routinely. Reading the port and confirming the dialog should cost no conversions and no exceptions. The values returned, the "Virheellinen portti!" message and the rule for when the dialog stays open must not change.

Today the `Port` getter calls `Convert.ToInt32(this.txtPort.Text)` inside a try block, and a bare catch turns any failure into -1. `btnOk_Click` does the same conversion again when the trimmed text is not empty. It shows "Virheellinen portti!" and sets `DialogResult.None` if the conversion throws, and otherwise sets `DialogResult.OK`. So the port text is parsed on every read and once more on confirmation. Every blank or bad value goes through the runtime's exception machinery.

The blank case is the costly one because it is legitimate. The dialog supports an unset port: the setter writes an empty box for negative values, and `btnOk_Click` lets a blank box through. In the settings form the port is read twice after OK, once for the `_smtpForm.Port < 0` test and once for the assignment. For an empty box each read raises and swallows a FormatException. Throwing exceptions is orders of magnitude slower than a failed parse, and much worse when a debugger is attached and first-chance exceptions are reported. A routine value should not take that path at all.

I want two things. The conversion must stop using exceptions for control flow. And the text should be parsed once per change, not once per read. The natural way to get both is to keep the parsed result next to the text box. The box is private, so every change to its text goes through either the user typing or the `Port` setter. Both can keep a cache current.

For the parse itself I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. Behaviour must not shift, and `Convert.ToInt32(string)` is documented as `Int32.Parse` with exactly those arguments. That call allows leading and trailing white space and a leading sign, and it rejects thousands separators and decimals. It fails both on bad format and on overflow, and the old catch caught both. TryParse reports both of those failures as false, so the set of accepted strings stays the same. `Convert.ToInt32(null)` returns 0 rather than throwing. The text box never hands back null, but the small static helper `TryParsePort` mirrors that case anyway, so it is a faithful drop-in. It needs `System.Globalization`, which the file does not import yet.

Caching needs three private fields. `_port` holds the parsed value, or -1 when parsing fails. `_portValid` records whether the text converted at all. `_settingPort` is a guard for the setter. `_port` starts at -1 and `_portValid` at false. That matches the empty text the designer assigns to `txtPort` before any handler is hooked up, so the cache is right from construction.

To keep the cache current I attach a `TextChanged` handler to `txtPort` in `InitializeComponent`, right after the `Text = ""` assignment. That initial assignment therefore never reaches the handler, which does not matter given the defaults. The handler parses the current text once, stores the success flag, and stores either the parsed number or -1. TryParse writes 0 into its out parameter on failure, so I explicitly replace that with -1. Otherwise `Port` would start returning 0 for "abc", which is a real behaviour change the settings form would store as port 0.

The setter already knows the value it is writing, so parsing it back would waste work. It raises `_settingPort` in a try/finally, writes the text, and stores the cache directly. A negative value gives an empty box, `_port` of -1 and `_portValid` false. Anything else gives `value.ToString()`, `_port` of `value` and `_portValid` true. The handler returns early while the flag is up. If the text does not actually change, for example setting -1 on an already empty box, no TextChanged fires. The setter has stored the cache itself anyway, so the two stay in step either way. Round-tripping a non-negative int through `ToString` and a current-culture integer parse gives the same number, so storing `value` directly agrees with what a reparse would give.

With the cache in place the getter is just `return this._port;`. Its comment currently explains the -1 through `Convert.ToInt32` throwing and the catch mapping failures. I rewrite it to say the text is parsed once per change and a read costs no conversion. The examples stay as they are, because they are still true. The setter's comment about negative values and the round trip stays, with a sentence added about storing the cache.

`btnOk_Click` keeps its rule but reads the flag instead of converting. The old logic shows the error when the trimmed text is non-empty and the conversion throws. The new condition is `!this._portValid` combined with the same non-empty trimmed-text check, followed by the same message box, `DialogResult.None` and return, and otherwise `DialogResult.OK`. The two conditions are logically the same because `_portValid` is exactly "the conversion would succeed". A whitespace-only box is still accepted as blank. That mismatch between `Trim()` and the number parser's allowed white space already existed and is neither widened nor narrowed. I extend the comment there to say where the conversion result now comes from.

Take the inputs "587" and "" as examples. With "587" the old getter returns 587 after one parse per read; the new handler stores 587 and `true` once, and each read returns 587 without parsing. With an empty box the old getter throws FormatException, catches it and returns -1 on each of the two reads after OK. The new getter returns the cached -1 with nothing thrown, and `btnOk_Click` lets the dialog close as before. With "99999999999" the old click handler catches an OverflowException and shows the message. The new one finds `_portValid` false and non-empty text and shows the same message. The dialog stays open in both.

One edge case is worth stating. The old code parsed with whatever `CurrentCulture` was at the moment of reading, and the cache captures the culture at the moment the text changed. For plain integers the only culture-dependent parts are the sign symbols. A thread culture switch in the middle of an open modal dialog is not something this application does as far as I can tell. So this is probably of no practical consequence, but it is the one place where timing could differ.

I also considered just swapping `Convert.ToInt32` for TryParse in the getter and the click handler and stopping there. That removes the exceptions but still parses on every read. And the click handler and getter would each keep their own copy of the parsing rules, which is how they could drift apart later. One helper plus a change-driven cache gives a single parsing rule and a single point where parsing happens. Suppressing the handler from the setter is a small extra, but without it every programmatic assignment would parse text the class just produced from a known integer.

The callers need nothing new. `Port` keeps its name and `int` type, still returns -1 for blank or malformed text, and the setter still renders negatives as an empty box. `Username`, `Password` and `SSL` are untouched, and the file header's description of the port conversion remains accurate.

Tests should pin down the following. Setting 587 reads back 587. Setting -1 reads back -1 with an empty box. Typed text "abc", "", " 42 ", "-5" and "99999999999" read back -1, -1, 42, -5 and -1. The value must be -1 and not 0 for the failures. Ok closes the dialog for blank and numeric text and keeps it open with the message for "abc" and the overflow. After a setter call followed by user typing, the getter must reflect the typed text, which shows the guard flag is reset by the finally block.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dravevel
@@ -27,6 +28,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Parsed form of txtPort.Text, refreshed whenever the text changes so that reading Port
+		// or pressing Ok never has to convert the text again. _portValid tells whether the text
+		// converted; when it did not, _port holds -1.
+		private int _port = -1;
+		private bool _portValid = false;
+		// Set while the Port setter writes the box itself, so the TextChanged handler does not
+		// parse back the text the setter has just produced from a known value.
+		private bool _settingPort = false;
+
 		public string Username 
 		{
 			// Username and Password are trimmed on read, so surrounding spaces are dropped, while
@@ -43,30 +53,52 @@
 
 		public int Port
 		{
-			// For example, "587" gives 587, and "" or "abc" gives -1, because Convert.ToInt32
-			// throws on both and the catch maps any failure to -1.
+			// For example, "587" gives 587, and "" or "abc" gives -1. The text is parsed once per
+			// change in txtPort_TextChanged, so a read costs no conversion and throws and catches
+			// nothing.
 			get { 
-				try 
-				{
-					return Convert.ToInt32(this.txtPort.Text);
-				}
-				catch 
-				{
-					return -1;
-				}
+				return this._port;
 			}
 			set
 			{ 
 				// Any negative value, including the -1 returned for a blank box, is shown as an
-				// empty box, so an unset port survives a read-and-write round trip.
-				if (value < 0) {
-					this.txtPort.Text = "";
+				// empty box, so an unset port survives a read-and-write round trip. The cached
+				// value is stored directly, since it is already known.
+				this._settingPort = true;
+				try 
+				{
+					if (value < 0) {
+						this.txtPort.Text = "";
+						this._port = -1;
+						this._portValid = false;
+					}
+					else 
+					{
+						this.txtPort.Text = value.ToString();
+						this._port = value;
+						this._portValid = true;
+					}
 				}
-				else 
+				finally 
 				{
-					this.txtPort.Text = value.ToString();
+					this._settingPort = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts port text the same way Convert.ToInt32(string) does (NumberStyles.Integer in
+		/// the current culture, surrounding white space allowed, null gives 0), but reports a
+		/// failure through the return value instead of a FormatException or OverflowException.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			if (text == null) 
+			{
+				port = 0;
+				return true;
+			}
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port);
 		}
 
 		public bool SSL
@@ -178,6 +210,7 @@
 			this.txtPort.Size = new System.Drawing.Size(168, 20);
 			this.txtPort.TabIndex = 2;
 			this.txtPort.Text = "";
+			this.txtPort.TextChanged += new System.EventHandler(this.txtPort_TextChanged);
 			// 
 			// chkSSL
 			// 
@@ -213,22 +246,29 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// A blank port is accepted and reads back as -1. Only text that fails to convert keeps
-			// the dialog open: btnOk sets no DialogResult, and OK is set only after the check.
-			if (!this.txtPort.Text.Trim().Equals("")) 
-			{
-				try 
-				{
-					Convert.ToInt32(this.txtPort.Text);
-				}
-				catch 
-				{
-					MessageBox.Show("Virheellinen portti!");
-					this.DialogResult = DialogResult.None;
-					return;
-				}
+			// the dialog open: btnOk sets no DialogResult, and OK is set only after the check. The
+			// conversion result comes from the cache kept by txtPort_TextChanged.
+			if (!this._portValid && !this.txtPort.Text.Trim().Equals("")) 
+			{
+				MessageBox.Show("Virheellinen portti!");
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 
+		}
+
+		private void txtPort_TextChanged(object sender, System.EventArgs e)
+		{
+			// The Port setter has already stored the value it wrote.
+			if (this._settingPort) 
+			{
+				return;
+			}
+			int port;
+			this._portValid = TryParsePort(this.txtPort.Text, out port);
+			// TryParse leaves 0 on failure; Port reports -1 for blank or invalid text.
+			this._port = this._portValid ? port : -1;
 		}
 	}
 }
